When the product detail page reloads after a sign-in from one of its popups, anything the first load hid stays hidden. A related-products strip that was empty before but has items now gets its tiles, yet its section remains invisible. The same happens to the tea code, origin, gift content, varieties and preparation sections. Texts that are written only in some cases, the description and the loose-tea gram label, also keep their earlier values. A refresh should show the page exactly as a fresh open would for the reloaded detail.

The page reloads itself when the "RefreshFindATeaInfo" message arrives while it is shown. Today the handler empties variant_dt and the children of the five horizontal strips, then runs Find_a_Tea_info_AppearingAsync again. The comment above the subscription says it plainly: the load only ever hides empty sections and never shows them again, so a section hidden by an earlier load stays hidden after a refresh. That comment describes a real gap rather than a design choice, because the reason for the refresh is to show fresher data, usually after signing in.

The load hides sections in two ways. For the related lists it sets scroll_also_like, scroll_also_avail, explore_color_stack, explore_size_stack and in_same_coll_stack to invisible when the matching list has a count of zero. For the text sections it hides tea_code_super_stack, CountryOfOrigin_stack, content_set_stack, tea_verity_super_stack and tea_Preparation_super_stack when the value is empty or null. None of those branches ever sets IsVisible back to true, so whatever the first load hid remains hidden.

Two labels have the same problem in a smaller form. desc_lbl is written only when tqs.Description is not null or empty, so a reload with no description would leave the previous text in place. grms_lbl1 is set to "50 grams" only when ItemClassification is exactly "loose tea", and otherwise keeps its XAML text, but only on the first load. After a refresh it keeps whatever the earlier load wrote.

Here is a concrete case. On the first load, YouMayAlsoLike arrives empty, so scroll_also_like.IsVisible becomes false. The user signs in, the message fires, and the detail now carries three items. Today the three tiles are built and added to horizontal_liststack_also_like, but their scroll container is still hidden, so the user sees nothing. With the change, the refresh first restores scroll_also_like to the visibility it had straight after InitializeComponent. The reload then leaves it visible, because the count is three, and the three tiles appear. If the list is still empty, the load hides it again exactly as it does now.

One obvious fix is to make every hide step symmetric, for example by setting scroll_also_like.IsVisible from the count being above zero and adding an IsVisible = true to each else branch. I am not doing that. It would force a section visible even where the XAML deliberately starts it hidden, and it would change the first load's behaviour in those cases. It would also not help the InTheSameCollection null case, where the code deliberately skips the hide step and leaves the XAML visibility alone. The sections are probably visible in the XAML, since the code only ever hides them, but I would rather not depend on that.

So I restore the XAML state instead. Right after the constructor stores its arguments, and before the first load is started, I record the IsVisible value of each hideable section in a dictionary keyed by VisualElement. I also record the starting Text of grms_lbl1 and desc_lbl. Every named element here is a Xamarin.Forms view, so VisualElement is a safe common type for both the ScrollViews and the stacks. System.Collections.Generic is already imported, so the dictionary needs no new using.

The recording goes into its own method, which the constructor calls after VARIANT_ID is set. The list of hideable sections lives in a second small method, so that recording and restoring cannot drift apart. A third method, ResetForReload, holds what the handler did inline: it clears variant_dt and the five strips, in the same strip order as before. It then writes each recorded visibility back and restores the two label texts. The handler shrinks to calling ResetForReload and then starting the load.

The first load is untouched. The constructor still calls Find_a_Tea_info_AppearingAsync once, and the recorded values are only read on a refresh. On a first open the page behaves exactly as today, and the callers that construct the page with a link, image, product id and variant keep working without change.

The InTheSameCollection branch keeps its meaning. When that list is null, the tiles and the hide step are skipped, and the section keeps its XAML visibility. That statement used to be true only on the first load. Now it also holds after a refresh, because the refresh puts that XAML visibility back first. I leave that comment as it is, since it stays accurate.

Two comments become false or misleading, and I mend them. The OnAppearing comment claiming hidden sections stay hidden now explains that the page is put back to its XAML state before the reload. The variant_dt summary should say the refresh clears the list, not the handler directly. I also clarify the grms_lbl1 comment so that "keeps its XAML text" is stated to hold on a refresh too. I add a short comment where desc_lbl is conditionally written, saying that an empty description leaves the XAML text, which a refresh restores.

shoping_img and grms_grid need no reset, because every path of the cart branch sets both of them explicitly. fav_img is set on both sides of its check, and white_dot is always set to true, so none of these carry state over. The text labels inside the hideable sections, such as tea_code_lbl or verity_lbl, only matter when their section is visible, and the load writes them in that case, so they need no restoring either.

One edge case I leave alone: a refresh message arriving while an earlier load is still between awaits. The reset would run mid-load, and the earlier load could then append tiles after the clear. That race exists today with the strip clearing and has nothing to do with visibility, so handling it belongs to a different change.

A test should open the page with a detail whose YouMayAlsoLike and Number are empty, and check that scroll_also_like and tea_code_super_stack are hidden. It should then send "RefreshFindATeaInfo" with a detail that has items and a number, and assert both sections are visible with the right tiles and text. A second case should start from "loose tea" and reload with a different classification, asserting that grms_lbl1 shows its XAML text again and not "50 grams". A third should reload with an empty description and assert that desc_lbl returns to its starting text. Finally, a section the XAML starts hidden must still be hidden after a refresh, even when its list has items.

@@ -47,7 +47,7 @@
         /// <summary>
         /// After a load with variants, index 0 is a placeholder (ID "0", name "0g") and the
         /// service's variants follow it. The load never clears this list itself, so the refresh
-        /// handler clears it before reloading.
+        /// clears it, through ResetForReload, before reloading.
         /// </summary>
         public ObservableCollection<model.api_cls.detail_info.Variant> variant_dt { get; set; }
         Grid old_gram_stack;
@@ -63,6 +63,16 @@
         /// </summary>
         string p_id, title, product_web_url, image_share, message;
         double old_Y;
+        /// <summary>
+        /// Visibility of every section the load may hide, read before the first load starts, so a
+        /// refresh can put each one back to its XAML state before reloading.
+        /// </summary>
+        readonly Dictionary<VisualElement, bool> initial_section_visibility = new Dictionary<VisualElement, bool>();
+        /// <summary>
+        /// XAML texts of the labels the load writes only in some cases, restored on refresh so a
+        /// value from the earlier detail does not survive into the new one.
+        /// </summary>
+        string initial_grms_lbl1_text, initial_desc_text;
 
         /// <summary>
         /// Opens the detail of one product: link is the detail query after App.Api, image the
@@ -81,6 +91,7 @@
             IMG_SRC = image;
             PRODUCT_ID = productId;
             VARIANT_ID = variant;
+            RememberInitialSections();
             SetListTemplates();
             // Started without being awaited, so the constructor returns at once and the detail
             // fills in after the network calls complete.
@@ -95,14 +106,12 @@
         {
             base.OnAppearing();
             // The sender is not used. Subscribing here and unsubscribing in OnDisappearing limits
-            // reloads to the time the page is visible. The load only ever hides empty sections and
-            // never shows them again, so a section hidden by an earlier load stays hidden after a
-            // refresh.
+            // reloads to the time the page is visible. The load only ever hides empty sections, so
+            // the page is first put back to its XAML state, and each section then shows or hides
+            // according to the reloaded detail.
             MessagingCenter.Subscribe<App>(App.Current as App, "RefreshFindATeaInfo", sender =>
             {
-                variant_dt.Clear();
-                foreach (var strip in new[] { horizontal_liststack_also_avai, horizontal_liststack_also_like, horizontal_liststack_explore_color, horizontal_liststack_explore_size, horizontal_liststack_in_same_coll })
-                    strip.Children.Clear();
+                ResetForReload();
                 Find_a_Tea_info_AppearingAsync();
             });
         }
@@ -113,6 +122,45 @@
             // Must use the same message name as the Subscribe call, or the handler would keep
             // firing after the page is hidden.
             MessagingCenter.Unsubscribe<App>(App.Current as App, "RefreshFindATeaInfo");
+        }
+
+        /// <summary>
+        /// Records the XAML visibility of every section the load may hide and the XAML text of the
+        /// labels it fills only in some cases.
+        /// </summary>
+        void RememberInitialSections()
+        {
+            foreach (var section in HideableSections())
+                initial_section_visibility[section] = section.IsVisible;
+            initial_grms_lbl1_text = grms_lbl1.Text;
+            initial_desc_text = desc_lbl.Text;
+        }
+
+        /// <summary>
+        /// Sections the load hides when the detail has nothing for them.
+        /// </summary>
+        VisualElement[] HideableSections()
+        {
+            return new VisualElement[]
+            {
+                scroll_also_avail, scroll_also_like, explore_color_stack, explore_size_stack, in_same_coll_stack,
+                tea_code_super_stack, CountryOfOrigin_stack, content_set_stack, tea_verity_super_stack, tea_Preparation_super_stack
+            };
+        }
+
+        /// <summary>
+        /// Undoes what a previous load left behind: the variants, the related tiles, the hidden
+        /// sections and the label texts that the load writes only in some cases.
+        /// </summary>
+        void ResetForReload()
+        {
+            variant_dt.Clear();
+            foreach (var strip in new[] { horizontal_liststack_also_avai, horizontal_liststack_also_like, horizontal_liststack_explore_color, horizontal_liststack_explore_size, horizontal_liststack_in_same_coll })
+                strip.Children.Clear();
+            foreach (var pair in initial_section_visibility)
+                pair.Key.IsVisible = pair.Value;
+            grms_lbl1.Text = initial_grms_lbl1_text;
+            desc_lbl.Text = initial_desc_text;
         }
 
         async void Find_a_Tea_info_AppearingAsync()
@@ -620,6 +668,8 @@
                     // come from the detail's own paths.
                     img.Source = IMG_SRC;
                     image_share = App.Portal + tqs.ImageMedium;
+                    // An empty description leaves desc_lbl at its XAML text, which a refresh
+                    // restores before reloading.
                     if (!string.IsNullOrEmpty(tqs.Description))
                     {
                         var desc1 = tqs.Description;
@@ -766,7 +816,8 @@
                     }
 
                     // This is an exact, case-sensitive match. For any other classification,
-                    // grms_lbl1 keeps its XAML text.
+                    // grms_lbl1 keeps its XAML text, also after a refresh, which restores that
+                    // text before reloading.
                     if (tqs.ItemClassification == "loose tea")
                     {
                         grms_lbl1.Text = "50 grams";
